Selecting a saved game is settled too late. A click reports the save upward at once, but the row turns grey and the other rows are cleared only on a later Update. If two rows are clicked before that Update, the highlighted row can differ from the save last reported, so a player could act on the wrong game.

The highlight and the clearing of the other rows should be complete when the click is reported, and the last row clicked must always win. The reported details stay the same, clicking the selected row again still reports it, and a selected row stays grey if something else repaints it.

Today a click does two things at two different times. SaveGameSelected sends SelectedSaveGameChanged upward immediately and sets selected to true, and that is all. The visible half of the selection, turning grey and broadcasting SaveGameDeSelected to the rows under the same parent, waits for Update. Between those moments the row has claimed the selection but no other row knows about it, and the background still has its old colour.

That gap gives a wrong result when two clicks land before the rows update, which two touches in one frame could do. Say row A is clicked and then row B. The receiver hears A, then B, so it probably holds B. Both rows now have selected set to true. If A updates first, it turns grey and broadcasts, and B responds by restoring its colour and setting selected to false. When B updates it has nothing left to do. The screen shows A while the last reported save is B. If B happens to update first, the outcome is right, so correctness hangs on the order in which Unity updates the rows.

A second weakness is that the background colour doubles as a record of whether the broadcast has been sent. The check against Color.grey assumes that a grey row has already told its siblings. If the background's own tint is (0.5, 0.5, 0.5, 1), a click sets selected but the check fails and no broadcast goes out. Clicking A and then B with that tint leaves both rows with selected true. Conversely, anything that repaints a selected row triggers another broadcast although the selection has not moved.

So I want the click itself to settle the selection. SaveGameSelected checks the selected flag; if the row is not yet selected, it marks itself, paints itself grey and broadcasts, and only then reports upward. BroadcastMessage runs its receivers before returning, so the active siblings are cleared by the time SelectedSaveGameChanged goes out. With the same two clicks, A selects itself and is reported, then B selects itself, A is cleared, and B is reported. B is grey and B is the last save reported, whichever row updates first. With the grey tint, the decision no longer looks at colour, so only B ends up with selected true.

I considered keeping the deferred scheme and adding a pending flag or a click counter to decide which row wins. That would repair the two-click case but keep the delay and add more state to keep in step. Having the parent own the selection would also work, but it moves the job out of the row and asks other code to change. The broadcast already carries the sender and the receiving method already skips it, so reusing that message at the right moment is the smaller step.

The flag and the colour should change together, so one helper, SetSelected, does both for either direction. The deselecting path currently looks the Background sprite up again, although Awake has already stored it in __mysprite; the helper uses the stored one. That path also forces originalColor.a to 1 before painting. I keep that result by setting the alpha once in Awake: a background that starts as (1, 1, 1, 0.4) still comes back as (1, 1, 1, 1) after another row is selected. Awake does not paint the sprite, so its starting look is untouched.

Update cannot simply disappear. At present it also turns a selected row grey again whenever its colour differs, and a hover or press effect on the background probably relies on that. I keep that repair but drop the broadcast from it, since the siblings were told at the click. An unselected row still does nothing there.

A repeated click on the selected row needs care, because today it sends the report again without disturbing the others. Only the claiming step sits behind the flag check, so the report still goes out every time, with the same four strings in the same order and the same DontRequireReceiver option. The one thing a receiver can notice is order: the rows are already repainted when SelectedSaveGameChanged arrives. The option panel fills each row through SetData with six arguments, and that signature does not move. The header comment describes the wait for the next Update, so it has to be brought into line.

A test should place at least two rows under one parent with a receiver above it, click both without letting a frame pass, and check that only the second is grey and that its name was reported last. Further cases should click one row twice and expect two reports, use a grey background tint and expect a single selected row, and repaint a selected background and expect grey after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved game as a selectable row and tracks which row in its parent is selected. A
- * click, routed through the background's button message, reports the save's details upward. On the
- * next Update the row turns grey and broadcasts to its siblings, and every other row resets its
- * colour and clears its selection.
+ * click, routed through the background's button message, turns the row grey and broadcasts to its
+ * siblings, and every other row resets its colour and clears its selection. Only then are the
+ * save's details reported upward, so the highlight already matches the save being reported.
+ * Update merely keeps the selected row grey.
  */
 using System;
 
@@ -32,6 +33,8 @@
 		__mysprite = transform.FindChild("Background").GetComponent<UISprite>();
 		__buttonMessage = transform.FindChild("Background").GetComponent<UIButtonMessage>();
 		originalColor = __mysprite.color;
+		// A deselected row is always painted fully opaque, whatever alpha the sprite starts with.
+		originalColor.a = 1;
 	}
 
 	/// <summary>
@@ -52,36 +55,59 @@
 		__buttonMessage.target = this.gameObject;
 	}
 
+	/// <summary>
+	/// Changes the selection flag and the background colour together.
+	/// </summary>
+	void SetSelected(bool isSelected)
+	{
+		this.selected = isSelected;
+		__mysprite.color = isSelected ? Color.grey : originalColor;
+	}
+
 	protected void SaveGameDeSelected(GameObject selectedObject)
 	{
 		// Every row receives the broadcast, including the sender, so the sender skips itself.
 		if (selectedObject != this.gameObject)
 		{
-			originalColor.a = 1;
-			transform.FindChild("Background").GetComponent<UISprite>().color = originalColor; ;
-			this.selected = false;
+			SetSelected(false);
 		}
 	}
 
 	protected void SaveGameSelected()
 	{
-		// Parents receive four strings: name, level, the stored mode value and the old-save flag
-		// as text.
+		// Clicking the row that is already selected changes no other row, but is still reported.
+		if (!this.selected)
+		{
+			ClaimSelection();
+		}
+		ReportSelection();
+	}
+
+	/// <summary>
+	/// Selects this row and clears the other rows under the same parent before returning.
+	/// </summary>
+	void ClaimSelection()
+	{
+		SetSelected(true);
+		transform.parent.gameObject.BroadcastMessage("SaveGameDeSelected", this.gameObject, SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>
+	/// Parents receive four strings: name, level, the stored mode value and the old-save flag
+	/// as text.
+	/// </summary>
+	void ReportSelection()
+	{
 		this.transform.parent.SendMessageUpwards("SelectedSaveGameChanged", new string[] { myGameName, myGameLevel, myGameMode, oldSave.ToString() }, SendMessageOptions.DontRequireReceiver);
-		this.selected = true;
 	}
 
 	protected void Update()
 	{
-		if (this.selected)
+		// Anything else that repaints the background must not hide the selection. The siblings
+		// were already told at the click, so only the colour is put back.
+		if (this.selected && __mysprite.color != Color.grey)
 		{
-			// The grey check makes the broadcast happen only once per selection rather than every
-			// frame.
-			if (__mysprite.color != Color.grey)
-			{
-				__mysprite.color = Color.grey;
-				transform.parent.gameObject.BroadcastMessage("SaveGameDeSelected", this.gameObject, SendMessageOptions.RequireReceiver);
-			}
+			__mysprite.color = Color.grey;
 		}
 	}
 }
